RoomLayoutDefinitionManager can only hand out layouts whose level range covers the requested level. If the authored ranges leave a gap, or a stage goes past the last one, the caller gets nothing and has no way to ask for the next best rooms.

Please add a GetNearestLayouts query, with the same parameters as GetLayouts. It should give the covering layouts when there are any, and otherwise those of that room type whose range lies closest to the level, including ties. Layouts with a minimum above their maximum must never be handed out. GetLayouts must keep returning what it does today.

GetLayouts walks the layouts of one room type and adds a layout only when its MinLevel is at or below the requested level and its MaxLevel is at or above it. That is a strict cover test, and it is the only question the class answers. When no range holds the level, the loop finishes without adding anything, and the caller cannot tell whether the type has no rooms at all or just none authored for that level.

The need comes from how the data is made. Level ranges sit on individual layouts, so nothing in the cover test guarantees that together they reach every level a stage might ask for. Take a type with two layouts, one for levels 0 to 3 and one for 5 to 6. Asking for level 4 today adds nothing, because 3 is below 4 and 5 is above it. Asking for level 9 adds nothing either, although the second layout would be a sensible stand-in.

I don't want to build the fallback into GetLayouts itself. Stage calls it with RoomTypes.Standard and level 0, and it should get exactly what it gets now, including an empty answer if that is the true one. A caller may also rely on the strict meaning. A separate public method, GetNearestLayouts, with the same three parameters lets each caller choose, and switching over is a matter of changing the name at the call.

Both queries can rest on one measure: how many levels lie between the requested level and a layout's range. Below the range it is MinLevel minus the level, above it the level minus MaxLevel, and inside it is 0. Distance 0 means precisely that neither bound is violated, so GetLayouts can test for 0 and keep its result and order. Sharing the measure means that the inclusive bounds are defined once and the two methods cannot drift apart. I subtract as long so that a range bound near the limits of int, perhaps used to mean open-ended, cannot wrap into a small or negative distance.

GetNearestLayouts makes two passes over the type's list. The first finds the smallest distance, the second appends every layout at that distance. A single pass would have to take back earlier additions whenever something closer turned up, and since the result list may already hold the caller's own entries, that means remembering an offset and trimming from it. These lists are probably short, so the second pass costs little and the code stays easy to follow.

With the two example layouts, level 2 gives distances 0 and 3, so only the first is added, the same as from GetLayouts. Level 4 gives 1 and 1, so both are added, in list order. Level 9 gives 6 and 3, so only the 5 to 6 layout is added. I keep ties rather than preferring the lower or higher side, because the class has no basis for such a preference and a caller that picks among the results gains more variety.

One case needs care at load time. A layout whose MinLevel is above its MaxLevel can never pass today's test, so it is silently inert. The distance measure would change that: a layout written as 7 to 5 is at distance 1 from level 6 and could be handed out as nearest. I therefore leave such layouts out of the lists as they are parsed. GetLayouts loses nothing by this, since it could never return them. Throwing would be harsher than the problem deserves, because loading goes through the static constructor and one mistyped range would make the whole class unusable.

If every layout of a type is left out this way, its list still exists but is empty. Both loops then do nothing and the caller gets nothing, the same outcome as for an unknown type, which returns early. The comment on the layouts field should state that every entry covers at least one level, since the nearest search now depends on it, and the header comment should mention the second query.

Tests should pin down the boundaries: the exact minimum and maximum of a range, one level outside on each side, a gap with a tie, and a level beyond everything. They should also check that entries already in the result list survive, that an inverted range is never returned by either method, and that GetLayouts still adds nothing for an uncovered level. Whether Stage should move to the new query is a gameplay decision, so I leave its call alone.

@@ -1,7 +1,8 @@
 /*
  * Loads every room layout file in the Rooms content folder once, on first use of the class, and
  * groups the parsed layouts by room type. GetLayouts then hands out the layouts whose level range
- * covers a given level.
+ * covers a given level. GetNearestLayouts does the same, but falls back to the layouts with the
+ * closest level range when none covers the level.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -23,11 +24,45 @@
 
             foreach (RoomLayoutDefinition layout in tempList)
             {
-                if (layout.MinLevel <= level && layout.MaxLevel >= level)
+                if (GetLevelDistance(layout, level) == 0)
                 {
                     result.Add(layout);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Appends the layouts that cover the level or, if there are none, those whose level range
+        /// lies closest to it. Ranges equally far below and above the level are all added. Like
+        /// GetLayouts it does not clear result, and an unknown room type adds nothing.
+        /// </summary>
+        public static void GetNearestLayouts(RoomTypes roomType, int level, List<RoomLayoutDefinition> result)
+        {
+            List<RoomLayoutDefinition> typeLayouts;
+            if (!layouts.TryGetValue(roomType, out typeLayouts)) return;
+
+            long nearest = long.MaxValue;
+            foreach (RoomLayoutDefinition layout in typeLayouts)
+            {
+                long distance = GetLevelDistance(layout, level);
+                if (distance < nearest) nearest = distance;
+            }
+
+            foreach (RoomLayoutDefinition layout in typeLayouts)
+            {
+                if (GetLevelDistance(layout, level) == nearest) result.Add(layout);
+            }
+        }
+
+        /// <summary>
+        /// How many levels the given level lies outside the layout's range; 0 if the range covers it.
+        /// </summary>
+        private static long GetLevelDistance(RoomLayoutDefinition layout, int level)
+        {
+            if (level < layout.MinLevel) return (long)layout.MinLevel - level;
+            if (level > layout.MaxLevel) return (long)level - layout.MaxLevel;
+            return 0;
         }
 
 
@@ -39,7 +74,7 @@
         private const string LAYOUT_FOLDER = "Rooms";
         /// <summary>
         /// Initialized before the static constructor body runs, so LoadLayouts can fill it even
-        /// though it is declared after the constructor.
+        /// though it is declared after the constructor. Every layout in it covers at least one level.
         /// </summary>
         private static Dictionary<RoomTypes, List<RoomLayoutDefinition>> layouts = new Dictionary<RoomTypes, List<RoomLayoutDefinition>>();
         private static List<RoomLayoutDefinition> tempList = new List<RoomLayoutDefinition>();
@@ -67,6 +102,11 @@
                     }
 
                     RoomLayoutDefinition layout = RoomLayoutDefinition.ParseXml(xe);
+
+                    // A range with its minimum above its maximum covers no level. Leave the layout
+                    // out, or it could be picked as the nearest one.
+                    if (layout.MinLevel > layout.MaxLevel) continue;
+
                     typeLayouts.Add(layout);
                 }
             }
